When the money-management rules ask for a larger stake than the backtest has in free cash, the trade is skipped outright, even if most of the stake could be covered. A run with several open trades can therefore lose entries that a real account would have taken at a smaller size. Let whoever sets up the sizer choose to stake the remaining free cash instead, down to a smallest acceptable stake that must be positive, and let them read how many orders were cut this way. Without that choice, results must stay as they are.

BeginTradeAndGetBetMoney takes the order size from the service and compares it with Balance, the cash not currently staked. If the size is not positive, or Balance is smaller than the size, it returns 0 and records no stake. So an order for 150 against a Balance of 100 gets the same answer as an order for nothing, and the 100 stays idle.

The cause is that two different figures are in play. The service sizes from CalculationBalance, which open stakes do not reduce, while the affordability check uses Balance, which they do. With a few overlapping trades, a perfectly reasonable size can exceed free cash although the account as a whole is healthy. Skipping is a defensible rule, but it is the only one on offer, and it decides which trades enter the backtest at all.

I could pass Balance to the service instead of CalculationBalance, but that would alter every size whenever a trade is open, including those that are affordable today. It would also undo the stated intent that open stakes do not shrink the size asked for. The narrower answer is to leave sizing alone and act only where the size does not fit. There, the stake becomes the whole of Balance.

Taking whatever is left has its own trap: a Balance of 0.03 would yield a trade of 0.03, which clutters the statistics and which no venue would probably accept. So the option is a minimum rather than a plain switch. A nullable decimal carries both facts, with null meaning that oversized orders are skipped as now. Zero or a negative minimum makes no sense, because it would permit a reduced stake of nothing, so the constructor rejects it with ArgumentOutOfRangeException before any other work. The parameter goes last and defaults to null. The backtest factory already builds this sizer with the initial capital and the money-management configuration, and that call keeps compiling and keeps skipping. Offering the choice in the backtest settings is a separate step.

Some values show the difference. With Balance at 100, an order size of 150 and a minimum of 10, the present code returns 0; the new code returns 100, leaves Balance at 0 and stores 100 under the trade id. With Balance at 8 and the same minimum, an order for 15 still returns 0, because 8 is below 10. An order for 40 against 100 returns 40 either way. The minimum applies only to reduced orders, so a size of 5 that free cash covers is still staked as 5.

The fitting step belongs in a small private method, which leaves the opening method with one check for a non-positive amount. That check still catches a zero or negative size from the service, since such a size either passes through unchanged or becomes 0. What gets stored is the reduced amount, and that matters at the close: profit is measured against the stored stake, so 100 returned as 120 counts as 20, not as a loss against the 150 requested. A martingale rule in the service will then see a smaller result than its own size would have produced, which seems right to me, though how its state reacts deserves a check.

A run whose stakes depart from the configured rules should say so, hence a ReducedOrderCount that rises each time an order is cut. I keep it on the sizer and out of the money-management summary, because the engine copies that summary into the backtest result and its shape probably matters elsewhere. Skipped orders are not counted. The comments about sizes larger than free cash also need rewording, since they currently promise a skip in every case.

Tests should pin the default first: 150 against 100 returns 0, Balance stays at 100 and the count stays at 0. With a minimum set, they should cover Balance above, exactly at and below it, the exact case being staked. One more should close a reduced trade and check both balances, and another should confirm that minimums of 0 and -1 are refused.

@@ -4,7 +4,8 @@
  * sizing, and it moves only when a trade closes. Starting a trade records its stake by trade id
  * and deducts it; ending the trade looks up that stake, credits the returned amount and reports
  * profit or loss to the service. The default service reads time from a clock delegate that
- * NotifyCandleCloseTime writes.
+ * NotifyCandleCloseTime writes. An order larger than Balance is skipped, unless a minimum reduced
+ * stake is configured; then it is cut to Balance as long as Balance reaches that minimum.
  */
 using Dalnono.Application.Backtest.Abstractions;
 using Dalnono.Domain.Trading;
@@ -25,10 +26,19 @@
     /// removed when its trade ends.
     /// </summary>
     private readonly Dictionary<Ulid, decimal> _tradeAmounts = new();
+    /// <summary>
+    /// Smallest stake accepted when an order is cut to free cash. Null means such orders are skipped.
+    /// </summary>
+    private readonly decimal? _minimumReducedStake;
 
     public MoneyManagementPositionSizer(decimal initialCapital, MoneyManagementConfig config,
         MoneyManagementSummary summary, IMoneyManagementService? service = null,
-        Func<DateTimeOffset>? clockReader = null, Action<DateTimeOffset>? clockWriter = null) {
+        Func<DateTimeOffset>? clockReader = null, Action<DateTimeOffset>? clockWriter = null,
+        decimal? minimumReducedStake = null) {
+        if (minimumReducedStake is <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(minimumReducedStake), minimumReducedStake,
+                "Minimum reduced stake must be positive.");
+        _minimumReducedStake = minimumReducedStake;
         Balance = initialCapital;
         CalculationBalance = initialCapital;
         _config = config.Normalize(config.BaseOrderSize);
@@ -54,20 +64,39 @@
     public decimal CalculationBalance { get; private set; }
     public MoneyManagementSummary CurrentSummary => _summary;
     /// <summary>
+    /// Number of orders staked below the size the service asked for because free cash was short.
+    /// Skipped orders are not counted.
+    /// </summary>
+    public int ReducedOrderCount { get; private set; }
+    /// <summary>
     /// The service sizes from CalculationBalance rather than Balance, so stakes still open do not
-    /// shrink the next order. A null updated summary keeps the previous one.
+    /// shrink the size it asks for. That size is then fitted to free cash. A null updated summary
+    /// keeps the previous one.
     /// </summary>
     public decimal BeginTradeAndGetBetMoney(Ulid tradeId, double martingaleNumber, int failedCount) {
         var (calculation, updatedSummary) = _service.CalculateNextOrderSize(_config, _state, CalculationBalance, _summary);
         _summary = updatedSummary ?? _summary;
-        var amount = calculation.OrderSize;
-        // A non-positive size, or one larger than free cash (for example 150 against a Balance of
-        // 100), returns 0 and records nothing. Ending that trade id later therefore throws.
-        if (amount <= 0 || Balance < amount)
+        var amount = FitToFreeCash(calculation.OrderSize);
+        // A non-positive size, or one that cannot be fitted to free cash, returns 0 and records
+        // nothing. Ending that trade id later therefore throws.
+        if (amount <= 0)
             return 0;
         Balance -= amount;
         _tradeAmounts.Add(tradeId, amount);
         return amount;
+    }
+    /// <summary>
+    /// Returns the order size unchanged when Balance covers it. Otherwise returns the whole Balance
+    /// if it reaches the configured minimum, and 0 if it does not or no minimum is configured.
+    /// </summary>
+    private decimal FitToFreeCash(decimal orderSize) {
+        if (Balance >= orderSize)
+            return orderSize;
+        // Example: 150 against a Balance of 100 gives 100 with a minimum of 10, and 0 without one.
+        if (_minimumReducedStake is not { } minimum || Balance < minimum)
+            return 0;
+        ReducedOrderCount++;
+        return Balance;
     }
     public void EndTradeAndUpdateBalance(Ulid tradeId, decimal amount) {
         if (!_tradeAmounts.TryGetValue(tradeId, out var storedAmount)) throw new InvalidOperationException($"Trade amount not found for tradeId: {tradeId}");
